When fetching the competitions from the server fails, the game gives up silently. The player then has missing or already finished competitions until something else happens to trigger a new fetch, even if the connection was only gone for a moment. A failed fetch should be tried again on its own: the first time after about five seconds, then with waits that double while failures continue, never longer than five minutes. A successful fetch brings the wait back to the short one. Any other fetch that starts meanwhile replaces the waiting one, and successful fetches behave as they do today.

RequestCompetitions executes the request for the current level, takes one answer and looks at Error. If there is an error it simply returns. Nothing remembers that the fetch failed, so nothing follows it up. The competitions stay as they were before the call, which on a first fetch means there are probably none at all.

The other moment where this hurts is the end of a round. TickUnscaled counts CompetitionEnd down and calls OnCompetitionEnded once it reaches zero or less, and that path most likely asks for the next round through the same method. If that one request fails, the finished competition probably stays finished until the player's level changes or another competition ends, which can be a long time. A short network dropout is the ordinary case on a mobile device, so the service should recover from it by itself.

I already have a clock: TickUnscaled receives unscaled time and drives the competition countdowns. A retry countdown fits beside them and runs at the same pace as the rounds. A UniRx timer or a retry operator on the request would also work, but the failure arrives here as a normal value with Error set, not as a stream error, so an operator such as Retry would not react to it without first turning the value into an exception. A timer would need its own subscription to dispose and replace. Two float fields are simpler and easier to drive from a test.

A fixed interval would keep knocking on a server that is down for an hour, so the wait doubles from 5 seconds up to a ceiling of 300. Take a first fetch that fails, with ticks of one second. Today the callback returns and the hundredth tick is no different from the first. With the new lines the failure sets _retryIn to 5 and _retryDelay to 10, and the fifth tick brings _retryIn to 0 and calls RequestCompetitions. If that fails too, the next waits are 10, 20, 40, 80 and 160 seconds, and then 300 each time, because doubling 160 gives 320 and the minimum cuts it.

A successful answer puts _retryDelay back to 5, so a later, unrelated dropout starts with the short wait again. Everything after the error check stays as it is, including the reuse of one competition object per type and stat, so whoever observes CompetitionEnd keeps the same stream through a retry. A retry also reads the level when it fires and not when the failure happened, so it never asks for an outdated bracket.

Order matters in two spots. RequestCompetitions clears _retryIn before executing, so a fetch started for any other reason takes over from a waiting retry instead of being followed by a redundant one. The retry countdown runs after the loop over the competitions, so if a round ends in the very tick in which a retry is due, the fetch for the ended round clears the wait and only one request goes out. A very long tick, for example after the app was in the background, also fires one retry and not several, since the countdown is checked once per tick.

One overlap remains. If two fetches are under way and one fails while the other succeeds, the scheduled retry still runs. I leave it, because the successful answer may be the one for the older level, and one extra fetch is cheaper than missing the right bracket. I also rely on the request delivering failures as a value, as the present check does; an answer that never comes at all would still not be retried.

Tests should pin down that no second request goes out before 5 seconds of ticks and exactly one does at that point, that the following wait is 10 seconds, that waits stop growing at 300, that a success returns the wait to 5, and that a fetch started in between cancels the pending retry. With a request that always succeeds, ticking alone must trigger no retry.

@@ -8,9 +8,14 @@
 /// Keeps the competitions the server runs for the player's level: one per type and stat, each with
 /// the regular taking part, the attempts and the best result. Every change is sent to the server by
 /// re-joining. When a competition ends its ranking is shown and the own placing pays gems.
+/// A failed fetch of the competitions is tried again after a wait.
 /// </summary>
 public class CompetitionsService : ICompetitionsService, IInitializable, ILateInitializable, ITickableUnscaled, IDestroyable
 {
+    // Seconds to wait after a failed fetch before the competitions are fetched again.
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 300f;
+
     private readonly List<Competition> _competitions = new List<Competition>();
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
     private readonly Subject<Tuple<string, int>> _onRegularNewResult = new Subject<Tuple<string, int>>();
@@ -26,6 +31,10 @@
     private IVisitDirectorService _visitDirector;
     private List<CompetitionRewardData> _competitionRewards;
 
+    // The wait after the next failure, and the time left of the running wait (0 when none runs).
+    private float _retryDelay = FirstRetryDelay;
+    private float _retryIn;
+
     public void Init()
     {
         var locator = Singleton<ServiceLocator>.Instance;
@@ -65,6 +74,8 @@
                 OnCompetitionEnded(competition);
             }
         }
+
+        TickRetry(deltaTime);
     }
 
     public List<Competition> GetCompetitions()
@@ -163,12 +174,18 @@
 
     private void RequestCompetitions()
     {
+        // This fetch takes the place of a retry that is still waiting.
+        _retryIn = 0f;
+
         _getCompetitionsRequest.Execute(_levelXP.Level.Value).Take(1).Subscribe(_ =>
         {
             if (_getCompetitionsRequest.Error != null)
             {
+                ScheduleRetry();
                 return;
             }
+
+            _retryDelay = FirstRetryDelay;
 
             // One competition object per type and stat, kept across rounds so that its
             // CompetitionEnd stream stays the same.
@@ -186,6 +203,29 @@
             }
             UpdateRegularStreams();
         });
+    }
+
+    /// <summary>
+    /// Each failure in a row doubles the next wait, up to the longest one.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _retryIn = _retryDelay;
+        _retryDelay = System.Math.Min(_retryDelay * 2f, MaxRetryDelay);
+    }
+
+    private void TickRetry(float deltaTime)
+    {
+        if (_retryIn <= 0f)
+        {
+            return;
+        }
+
+        _retryIn -= deltaTime;
+        if (_retryIn <= 0f)
+        {
+            RequestCompetitions();
+        }
     }
 
     private void OnCompetitionEnded(Competition competition)
